When loop generation for a scan column goes wrong, the user learns nothing useful. A segment left without a partner is dropped silently, so a strip goes missing. A pair whose sides coincide passes as a normal loop, and linked columns that yield no segment look just like having nothing to join. Points that are distinct but too close for a Revit line raise a bare API error with no location. Callers should be able to read what went wrong and where, with returned loops unchanged. The too-short failure should be an InvalidOperationException naming the column and points, with Revit's error kept inside.

GenerateLoop turns the segments between one scan column and the columns joined to its right into closed loops, two segments per loop. Its result is either a list of CurveArray or null, and neither carries a word about what did not work. I count four outcomes that deserve an explanation and currently get none.

The first is the odd segment count. The loop header runs while i is below allLines.Count - 1 and steps by two, so with an odd count the last segment is never visited. The comment above it admits that the segment is dropped, but only someone reading the source learns that. For the user it means that a strip of the polygon is absent from the result, and nothing distinguishes that from a polygon that never had the strip.

Take a column at X = 10 with three horizontal segments to X = 20, at Y = 0, 5 and 8 and all at Z = 0. Today the loop body runs for i = 0 and pairs the first two, then i = 2 fails the test against 2, and the caller gets one loop. With the new lines it gets the same single loop, and Problems holds one message: "Scan column at X = 10.000000 ft: segment 3 of 3, from (10.000000, 8.000000, 0.000000) to (20.000000, 8.000000, 0.000000), has no partner and gets no loop."

The second is Line.CreateBound failing. The guards in front of it use IsAlmostEqualTo, which has a very tight default tolerance, whereas Revit refuses any line shorter than its short curve tolerance, roughly 0.0026 ft. Between those two limits lies a band where points count as distinct and yet cannot be joined. The existing comment speaks only of zero-length lines, so this band is easy to overlook. All three CreateBound calls in the method are exposed to it.

Suppose the first side of a pair offers (10, 0, 0) as its end 1 and the second side starts at (10, 0.001, 0). The points are not almost equal, so the present code asks for a connector 0.001 ft long and Revit throws ArgumentsInconsistentException, which says nothing about which column or which points are at fault. Under the new lines the failure reads "Scan column at X = 10.000000 ft: the left connector from (10.000000, 0.000000, 0.000000) to (10.000000, 0.001000, 0.000000) is 0.001 ft long, too short for a Revit line."

I considered tolerating the short case by skipping the line. That does not hold up. Skipping a segment shifts the pairing of every segment sorted after it, so later strips would be built from the wrong sides. Skipping a connector leaves a CurveArray with a gap, which probably fails later in a place much further from the cause. Stopping is already what happens today, so I keep that and make the stop explain itself.

The type of that exception does change, from Revit's ArgumentsInconsistentException to InvalidOperationException. The caller of GenerateLoop passes no arguments, so an argument error is misleading at that level; the state of the column is what is wrong. Revit's own exception goes in as the inner one, so its text and stack survive. Any code that catches the Revit type specifically around this call would need to look for the new one, and that still has to be checked. I catch only ArgumentsInconsistentException, so other Revit errors, such as a null point, come through as they do now.

The third outcome is a pair whose two sides coincide. When neither connector is needed, each end of one side meets an end of the other, and since both sides are straight they lie on top of each other. The present code appends them and returns a loop with no area. Whatever receives that loop will probably choke on it or count nothing. The test is simply that both connector variables are still null, so it needs no extra geometry.

The fourth is the null return when no segment is found. Null is also what comes back when there is nothing to the right, which is a perfectly ordinary end of a polygon. If Next holds columns and none of them gives a segment, the links and the node edges disagree, and that is worth a message. As the program fills Next from a set of joints gathered while walking curJoint.Nodes, I expect this to be rare, which is one more reason to say so when it happens. An empty Next stays silent.

For those three non-fatal cases I record a message and do not throw. Throwing on an odd count would be simpler, but it would take away loops that callers receive and use today, perhaps over one stray segment. So the return values stay exactly as they are, including the empty list that a lone segment produces, and the explanation sits beside them in a Problems property on the column. An out parameter or a richer return type would break existing calls to GenerateLoop for no gain.

Problems has to describe one call only, so it is cleared at the very start of GenerateLoop, before the check on Next. Otherwise a second call would pile its messages on top of the first. It is exposed through AsReadOnly, which keeps outsiders from adding to it; the returned object is a live view, so someone who wants to keep the messages across calls should copy them. If the method throws halfway, whatever was recorded before the failure remains readable.

The messages share one format: the column's X first, then the specific complaint. Numbers go through the invariant culture, because a decimal comma inside a comma-separated point would be unreadable. Points get six decimals, which is plenty at the scale of the short curve tolerance. For gaps smaller than that the two points can print identically, so the too-short message also gives the distance in general format with four significant digits, which still shows something like 1E-08.

The comments need care too. The one saying that the last segment is dropped should now say that it is reported, and the summary of GenerateLoop should mention Problems and the exception, since both become part of what a caller can rely on. The comment beside the segment creation remains correct, because zero-length lines are still filtered out before any line is requested.

A test needs the Revit API at hand to build lines. It should pin the three-segment example with its single loop and single message, an even count that leaves Problems empty, and a coincident pair that still returns its loop along with one message. It should also check linked columns without a common edge giving null plus a message, an empty Next giving null without one, and a repeated call not doubling the messages. The 0.001 ft connector should produce an InvalidOperationException whose inner exception is Revit's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -32,6 +33,17 @@
         private List<Scanjoint> _pre = new List<Scanjoint>();
         private List<Scanjoint> _next = new List<Scanjoint>();
 
+        private List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// What the last GenerateLoop call could not turn into a proper loop, one message per
+        /// case. Empty when there was nothing to report.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
         private XYZ _vertex = new XYZ();
 
         public XYZ Vertex
@@ -88,9 +100,15 @@
         /// <summary>
         /// Pairs the sorted column-to-column segments two at a time, the lower and upper sides of a
         /// strip, and closes each pair with vertical connectors where their ends differ.
-        /// </summary>
+        /// A segment without a partner, a pair whose sides coincide, and linked columns that give
+        /// no segment are reported in Problems. They do not change what is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two points are distinct but too close together for Revit to make a line between them.
+        /// </exception>
         public IList<CurveArray> GenerateLoop()
         {
+            _problems.Clear();
             if (Next == null)
             {
                 return null;
@@ -112,18 +130,35 @@
                         {
                             // A segment is made only between nodes that share an edge and are
                             // distinct points, because CreateBound rejects zero-length lines.
-                            allLines.Add(Line.CreateBound(itemfrom.Vertex, itemto.Vertex));
+                            allLines.Add(createLine(itemfrom.Vertex, itemto.Vertex, "segment"));
                         }
                     }
                 }
             }
             if (allLines.Count < 1)
             {
+                if (Next.Count > 0)
+                {
+                    // Unlike an empty Next, this means that the links and the node edges disagree.
+                    _problems.Add(formatMessage(
+                        "columns joined to the right: {0}, but none gives a segment, so there is no loop",
+                        Next.Count));
+                }
                 return null;
             }
             ///排序
             allLines.Sort(Comparison);
-            // If the segment count is odd, the last segment has no partner and is dropped.
+            // If the segment count is odd, the last segment has no partner. It gets no loop and is
+            // reported, because the strip it bounds is missing from the result.
+            if (allLines.Count % 2 != 0)
+            {
+                Line lastLine = allLines[allLines.Count - 1];
+                _problems.Add(formatMessage(
+                    "segment {0} of {0}, from {1} to {2}, has no partner and gets no loop",
+                    allLines.Count,
+                    formatPoint(lastLine.GetEndPoint(0)),
+                    formatPoint(lastLine.GetEndPoint(1))));
+            }
             for (int i = 0; i < allLines.Count - 1; i += 2)
             {
                 CurveArray cvArray = new CurveArray();
@@ -135,12 +170,23 @@
                 Line tempBeforeLine = null;
                 if (!curve1.GetEndPoint(1).IsAlmostEqualTo(curve2.GetEndPoint(0)))
                 {
-                    tempBeforeLine = Line.CreateBound(curve1.GetEndPoint(1), curve2.GetEndPoint(0));
+                    tempBeforeLine = createLine(curve1.GetEndPoint(1), curve2.GetEndPoint(0), "left connector");
                 }
                 Line tempAfterLine = null;
                 if (!curve1.GetEndPoint(0).IsAlmostEqualTo(curve2.GetEndPoint(1)))
                 {
-                    tempAfterLine = Line.CreateBound(curve2.GetEndPoint(1), curve1.GetEndPoint(0));
+                    tempAfterLine = createLine(curve2.GetEndPoint(1), curve1.GetEndPoint(0), "right connector");
+                }
+                if (tempBeforeLine == null && tempAfterLine == null)
+                {
+                    // Both sides run between the same two points. The loop is still returned.
+                    _problems.Add(formatMessage(
+                        "segments {0} and {1} of {2} both run from {3} to {4}, so their loop has no area",
+                        i + 1,
+                        i + 2,
+                        allLines.Count,
+                        formatPoint(curve2.GetEndPoint(0)),
+                        formatPoint(curve2.GetEndPoint(1))));
                 }
 
                 cvArray.Append(curve1);
@@ -157,5 +203,44 @@
             }
             return outCvs;
         }
+
+        /// <summary>
+        /// Creates the line between two distinct points. Revit also rejects lines that are merely
+        /// very short, and its own error does not say where, so the place is added here.
+        /// </summary>
+        private Line createLine(XYZ start, XYZ end, string role)
+        {
+            try
+            {
+                return Line.CreateBound(start, end);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException ex)
+            {
+                // The length is given as well, because very close points can print the same.
+                string message = formatMessage(
+                    "the {0} from {1} to {2} is {3:G4} ft long, too short for a Revit line",
+                    role,
+                    formatPoint(start),
+                    formatPoint(end),
+                    start.DistanceTo(end));
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message that starts with the position of this column.
+        /// </summary>
+        private string formatMessage(string text, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, text, args);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Scan column at X = {0:F6} ft: {1}.", _vertex.X, detail);
+        }
+
+        private static string formatPoint(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:F6}, {1:F6}, {2:F6})", point.X, point.Y, point.Z);
+        }
     }
 }
